On the migration tab, a family sold in a standard and a multi-cable model asks the user which one is meant. The answer is not handled reliably. If the device grouping has no entry for the picked model, the click fails with an exception. If there is no grouping at all, the family keeps whatever plugins it had, possibly those of the other model from an earlier click. After a pick, the family passed on should always carry the picked model's plugins, or an empty list when none can be found. Dismissing the dialog should still do nothing.

The click handler has a special path for families whose name contains a certain resource text. It shows a dialog, fetches a dictionary of families keyed by model group, and then writes the plugins of the chosen group into `CurrentObject.ScannerPlugInList`. What the parent gets is the family object itself, so the plugin list on that object is the only carrier of the user's choice. If the list is wrong, the choice is lost without any sign of it.

The first weakness is the lookup. Both branches index the dictionary directly, with `Standard` in one and `Multicable` in the other. An indexer on a `Dictionary` throws `KeyNotFoundException` when the key is absent, and nothing in those branches catches it. The code already has a clear idea of what "this model has no plugins" means, namely an empty list, but it reaches that answer only when the group exists and its list is null or has no items.

The second weakness is the null check around each branch. When the dictionary is null the branch does nothing, and execution simply carries on past it to the point where the parent is told. The family then still has the list it had before the click. On a first click that is its own unsplit list; on a later click it can be the list that an earlier pick wrote there, because the assignment changes the family object and nothing puts it back.

Take a dictionary that holds only a `Standard` entry with three plugins, and a user who picks multi-cable. Under the present lines the expression with the `Multicable` key throws while evaluating the first condition, so the empty-list branch just below is never reached and the parent hears nothing. With the new lines the lookup reports no group, the family gets an empty list, and the handler continues normally.

Now take a family whose list holds three standard plugins from an earlier pick, a user who picks multi-cable this time, and a null dictionary. Today the outer check is false, the three standard plugins stay, and the family goes out as if they belonged to the multi-cable model. After the change the list has zero entries. That is honest: nothing is known for the chosen model, and the result no longer depends on what was clicked before.

For the null dictionary I consider remembering the family's original list and restoring it. That removes the dependence on earlier clicks, but it still answers a question about one model with a list that was never narrowed to it. An empty list already means "no plugins for this model" in the present code, so I use the same meaning for an absent dictionary, an absent group, a null group and an empty group. One outcome for all four is easier to rely on than three different ones.

The smallest fix would be to swap each indexer for `TryGetValue` and add an else to each null check. I decide against it because the two branches are the same logic written twice, differing only in the key. Every new case would have to be added in both, and they could drift apart. The branches really have one job, which is to translate the dialog's answer into a model group, so I reduce them to that and let a single routine do the loading.

In the handler, each branch therefore just sets `_SelectedModel`, and the final else still returns. The compiler helps here: the variable has no initial value, so a branch that forgets to set it will not compile once `LoadModelPlugIns` reads it. I prefer that to starting with a default of `Standard`, which would quietly turn a future unhandled answer into a standard pick.

The loading splits into three small private methods. `FindModelGroup` asks the application manager for the dictionary and returns the family for the model, or null if either is missing. `HasPlugIns` accepts a group only if it exists and its list is non-null with a count above zero, which keeps the existing two-part condition and adds the check on the group. `LoadModelPlugIns` assigns either the group's list or a new empty one. The empty list remains a list and never null, so code that iterates it keeps working.

One ordering detail changes. At present the dictionary is fetched straight after the dialog closes, before the answer is examined. In the new flow it is fetched only after a model has been chosen, so dismissing the dialog no longer requests a grouping that nobody uses. For the user a dismissed dialog still does nothing: the else returns before any list is touched. The fetch is probably a plain query, so I expect no one to depend on it running after a dismissal, though that is worth a quick check.

The normal case has to stay exactly as it is. If the multi-cable group exists with two plugins, the present code assigns that group's own list object to the family, and so does the new code. I do not copy the list, because copying would be a separate decision about who may alter it, and nothing in this problem calls for that.

The parent content control creates one of these items per family, sets `CurrentObject` and then subscribes to `ScannerFamilySelected`. None of that needs to change: the property, the delegate and the event keep their names and signatures. I do want the contract written down where a subscriber looks, so the event gets a summary saying what the plugin list means after a pick, and the property gets a sentence warning that a pick replaces the list on the object that was assigned.

A test should pin down the result for each state of the grouping: null dictionary, missing key, null group, group with a null list, group with an empty list, and group with plugins. The first five should give a non-null list with no entries, and the last should give the very list of the group. A two-step case matters most, picking standard with plugins and then multi-cable with no dictionary, because that is where a leftover list would show up. The dialog is created and the application manager is looked up inside the control, so such tests probably need either a UI harness or a manual pass.

Beyond those states, the dismissal case deserves its own check: the family's list should be the same object before and after, and no selection should reach the parent. I leave the dialog's setup and the name test that guards this path alone, since neither has a part in the wrong result. What changes is confined to how an answer becomes a plugin list.

@@ -35,6 +35,64 @@
         #region private methods
 
         /// <summary>
+        /// Finds the family that holds the plugins of one model group.
+        /// </summary>
+        /// <param name="modelType">The model picked by the user</param>
+        /// <returns>The family of that group, or null when it is not available</returns>
+        private ScannerFamily FindModelGroup(GlobalEnumerations.LS2208ScannerTypes modelType)
+        {
+            //Get dictionary of standard and Multicable devices
+            Dictionary<GlobalEnumerations.LS2208ScannerTypes, ScannerFamily> _ModelGroups = ApplicationManager.GetManager().GetLS2208ScannerByGroup();
+
+            if (_ModelGroups == null)
+            {
+                return null;
+            }
+
+            ScannerFamily _ModelGroup;
+
+            // The dictionary need not hold every group, so a missing one is a normal answer here.
+            if (!_ModelGroups.TryGetValue(modelType, out _ModelGroup))
+            {
+                return null;
+            }
+
+            return _ModelGroup;
+        }
+
+        /// <summary>
+        /// Tells whether a model group is available and has at least one plugin.
+        /// </summary>
+        private static bool HasPlugIns(ScannerFamily modelGroup)
+        {
+            return modelGroup != null &&
+                   modelGroup.ScannerPlugInList != null &&
+                   modelGroup.ScannerPlugInList.Count > 0;
+        }
+
+        /// <summary>
+        /// Gives the current family the plugins of the picked model. The previous list is always
+        /// replaced, so plugins of a model picked earlier never stay behind.
+        /// </summary>
+        /// <param name="modelType">The model picked by the user</param>
+        private void LoadModelPlugIns(GlobalEnumerations.LS2208ScannerTypes modelType)
+        {
+            ScannerFamily _ModelGroup = this.FindModelGroup(modelType);
+
+            if (HasPlugIns(_ModelGroup))
+            {
+                // If available then assign to the CurrentObject
+                this.CurrentObject.ScannerPlugInList = _ModelGroup.ScannerPlugInList;
+            }
+            else
+            {
+                // An empty list, not null, marks a model with no plugins, so later code can
+                // iterate it.
+                this.CurrentObject.ScannerPlugInList = new List<ScannerPlugIn>();
+            }
+        }
+
+        /// <summary>
         /// Gives each tile automation names built from the family name, for example "LS-22 x"
         /// becomes "scnfmCtrl_LS_22_X".
         /// </summary>
@@ -67,13 +125,19 @@
         #region custom events
 
         public delegate void ScannerFamilySelectedDelegate(ScannerFamily SelectedItem);
+        /// <summary>
+        /// Raised with the clicked family. When the user had to pick a standard or multi-cable
+        /// model first, the plugin list of the family holds the plugins of that model only, and is
+        /// empty when none are available.
+        /// </summary>
         public event ScannerFamilySelectedDelegate ScannerFamilySelected;
 
         #endregion
 
         #region public properties
         /// <summary>
-        /// Get or set the scanner family object to load
+        /// Get or set the scanner family object to load. Picking a standard or multi-cable model
+        /// on click replaces the plugin list of this object.
         /// </summary>
         public ScannerFamily CurrentObject
         {
@@ -101,8 +165,7 @@
              // multi-cable before anything is raised.
              if(this.CurrentObject.Name.Contains(NGConfigTabContentRes.Ls2208))
             {
-                 //1.Invoke LS2208 standard or multicable scanner
-                 ApplicationManager _AppManager = ApplicationManager.GetManager();
+                 //1.Ask whether the standard or the multicable scanner is meant
 
                  //Show dialog to user to select LS2208 Standard or Multicable if the device is one of these device family types.
 
@@ -113,52 +176,25 @@
                  // returns.
                  _FamilyDeviceDialog.ShowDialog();
 
-                 //Get dictionary of LS2208 standard and Multicable devices based on user selection
-                 Dictionary<GlobalEnumerations.LS2208ScannerTypes, ScannerFamily> _LS2208FamilyDevices = _AppManager.GetLS2208ScannerByGroup();
+                 //2.Turn the answer into the model group to load
+                 GlobalEnumerations.LS2208ScannerTypes _SelectedModel;
 
                  //Taking the family model number selected by user
                  if (_FamilyDeviceDialog.ActionType == GlobalEnumerations.MessageActionType.LS2208StandardModelType)
                  {
-                      //Checking if the selected device from Standard group has any available plugin.
-                      if (_LS2208FamilyDevices != null)
-                      {
-                           // The indexer throws if the dictionary lacks the chosen group; a null
-                           // dictionary leaves the plugin list as it was.
-                           if (_LS2208FamilyDevices[GlobalEnumerations.LS2208ScannerTypes.Standard].ScannerPlugInList != null &&
-                               _LS2208FamilyDevices[GlobalEnumerations.LS2208ScannerTypes.Standard].ScannerPlugInList.Count > 0)
-                           {
-                               // If available then assign to the CurrentObject
-                                this.CurrentObject.ScannerPlugInList = _LS2208FamilyDevices[GlobalEnumerations.LS2208ScannerTypes.Standard].ScannerPlugInList;
-                           }
-                           else
-                           {
-                                // Pass empty list for if the selected device is not available
-                               List<ScannerPlugIn> _EmptyPluginList = new List<ScannerPlugIn>();
-                               // An empty list, not null, marks a group with no plugins, so later
-                               // code can iterate it.
-                               this.CurrentObject.ScannerPlugInList = _EmptyPluginList;
-                           }
-                      }
+                     _SelectedModel = GlobalEnumerations.LS2208ScannerTypes.Standard;
                  }
                 //Taking the family model number selected by user
                  else if (_FamilyDeviceDialog.ActionType == GlobalEnumerations.MessageActionType.LS2208MultiCableModelType)
                  {
-                     if (_LS2208FamilyDevices != null)
-                     {
-                         if (_LS2208FamilyDevices[GlobalEnumerations.LS2208ScannerTypes.Multicable].ScannerPlugInList != null &&
-                             _LS2208FamilyDevices[GlobalEnumerations.LS2208ScannerTypes.Multicable].ScannerPlugInList.Count > 0)
-                         {
-                             this.CurrentObject.ScannerPlugInList = _LS2208FamilyDevices[GlobalEnumerations.LS2208ScannerTypes.Multicable].ScannerPlugInList;
-                         }
-                         else
-                         {
-                             List<ScannerPlugIn> _EmptyPluginList = new List<ScannerPlugIn>();
-                             this.CurrentObject.ScannerPlugInList = _EmptyPluginList;
-                         }
-                     }
+                     _SelectedModel = GlobalEnumerations.LS2208ScannerTypes.Multicable;
                  }
                  else
+                    // No model was picked, so the family stays untouched and nothing is raised.
                     return;
+
+                 //3.Load the plugins of that model, or an empty list if there are none
+                 this.LoadModelPlugIns(_SelectedModel);
              }
              #endregion
              //Trigger parent delegate
